The refusal checks for Alarm_Actions only start from a class that stores "5". Action 8 posted without receivers has no receiver tokens to store, so a save that shows the message but writes the list anyway could still leave "5" and go unnoticed. We want the tests to prove that a refused save keeps receivers already stored, since losing them would silence alarm messages.

The present refusal test ends with one look at the database: after both refused posts the stored list must equal the baseline "5". That sounds like proof that nothing was written, and the comment there says so. For the first post it is weaker than it looks. Action 8 is kept as "#id" tokens, one per receiver, not as the number 8. A post of "5,8" with no receivers therefore has nothing to contribute beyond the 5.

Suppose the page returns message 1244 but saves all the same. With the baseline "5", the post "5,8" and "" would then probably write "5", and the final Assert.Equal passes on a list that was in fact rewritten. Start instead from a class with receivers 12 and 13, whose list reads "5,#12,#13". The same faulty save would leave "5", the comparison fails, and the lost receivers are plain to see. The post of "7" with one receiver is less of a problem, because whatever it wrote would hardly read "5".

I add a separate test and do not swap the baseline in the existing one. The plain "5" start is still a valid case, a class that has no receivers yet, and replacing it would give up a check that holds today. The new test posts "5,8" with both receivers first and asserts the stored tokens, so a failed setup shows up there and not as a puzzling refusal failure. Everything it needs is at hand: Save, ActionCodes, the two dictionary messages and the two receivers from WithClassAndReceivers.

The two refusals mirror what a user can do to such a class on the page: clear every receiver while action 8 stays ticked, or untick action 8 while the receivers stay ticked. The second posts "5" with both IDs, not "7" with one, because that is the natural half-finished way of switching the action off. It should fall under the same rule and give message 1243; I infer that from the rule that the header comment states, so it is worth watching on the first run. I compare the stored list after each refusal and not only at the end, so that a failure points at the post that caused it.

Two comments have to follow. The header speaks of one test and "the other", which stops being true with three, so it now describes the third and why its starting point matters. The comment before the last assertion in the existing test claims that neither post changed the list, which is more than a comparison with "5" can show; it now says what the comparison leaves open and points to the next test. No existing assertion is dropped or loosened, and the page itself is untouched. If the new test fails, the fault is probably in how the page handles a refused save.

@@ -3,8 +3,10 @@
  * creates an alarm class with the always-responsive period and two receivers, hands their IDs to
  * the test, and deletes them afterwards. Save posts the page's form fields, and ActionCodes reads
  * the stored ActionCodesList straight from the database. One test checks the page layout, the
- * stored tokens and the ticked state after a reload. The other checks that action 8 without
- * receivers, or receivers without action 8, are refused and leave the stored list as it was.
+ * stored tokens and the ticked state after a reload. The second checks that action 8 without
+ * receivers, or receivers without action 8, are refused and leave the stored list as it was. The
+ * third repeats both refusals on a class that already stores receivers, where a refused post that
+ * is saved all the same would lose tokens and could not pass for the old list.
  */
 using System;
 using System.Collections.Generic;
@@ -127,9 +129,34 @@
                     Assert.Contains(DictionaryFacade.GetDictionaryItem("en-GB", 1, 1244), Save(site, alarmClass, "5,8", ""));
                     // Receivers without action 8 return message 1243.
                     Assert.Contains(DictionaryFacade.GetDictionaryItem("en-GB", 1, 1243), Save(site, alarmClass, "7", first.ToString()));
-                    // The stored list is still the baseline "5", so neither refused post changed
-                    // it.
+                    // The stored list still reads as the baseline "5". Action 8 saved without
+                    // receivers could read the same, so the next test starts from a list that
+                    // holds receivers.
                     Assert.Equal("5", ActionCodes(alarmClass));
+                }
+            });
+        }
+
+        [Fact]
+        public void ARefusedSaveKeepsTheReceiversAlreadyStored()
+        {
+            WithClassAndReceivers((alarmClass, first, second) =>
+            {
+                using (WebSite site = new WebSite())
+                {
+                    site.Login();
+                    site.Get(Page);
+                    string stored = "5,#" + first + ",#" + second;
+                    Save(site, alarmClass, "5,8", first + "," + second);
+                    Assert.Equal(stored, ActionCodes(alarmClass));
+
+                    // All receivers cleared while action 8 stays ticked: refused, both tokens stay.
+                    Assert.Contains(DictionaryFacade.GetDictionaryItem("en-GB", 1, 1244), Save(site, alarmClass, "5,8", ""));
+                    Assert.Equal(stored, ActionCodes(alarmClass));
+
+                    // Action 8 cleared while the receivers stay ticked: refused, both tokens stay.
+                    Assert.Contains(DictionaryFacade.GetDictionaryItem("en-GB", 1, 1243), Save(site, alarmClass, "5", first + "," + second));
+                    Assert.Equal(stored, ActionCodes(alarmClass));
                 }
             });
         }
